Matrix4x4v can build and combine transforms, but it cannot undo one. Element transforms and section-box transforms are turned into these matrices, and there is no way to take a world-space point back into an element's or a box's own frame. Any caller that needs that has to rebuild the inverse by hand from the rows. The matrix type should be able to report its determinant, transpose itself, and produce an inverse. It should also offer cheaper exact inverses for the common affine and rigid cases, and refuse clearly when the matrix is singular.

Today the matrix type stores sixteen floats in a row-vector layout. The rows are right, up, forward and translation. The operator that multiplies a matrix by a vector sums those rows weighted by X, Y, Z and W. The matrix product composes two transforms so that m1 is applied first and m2 second. Right, Up, Fwd and Trans read the rows back out. Nothing computes a determinant, a transpose or an inverse. The program keeps an m_mTransform per element, starting from Identity, and turns a section box's Revit transform into one of these matrices. Both are forward transforms only. Testing a point against a box's local extents, or expressing a world position in an element's frame, needs the inverse, and the type has no way to give it.

The vector side has a related gap. The only cross product is the & operator, and it normalises its result through GetNormal. That is right for building a direction, but it loses the length. An inverse built from cross products needs that length, because the unnormalised cross of two rows, dotted with the third, is the 3×3 determinant. So I want a plain Cross on Vector4fv that returns lhs × rhs unnormalised with W 0. Then & becomes Cross followed by GetNormal. I keep exactly the same component expressions, rhs.Z * lhs.Y − rhs.Y * lhs.Z and so on, so every value & produces today stays bit for bit the same. Only the local temp copy goes away, and it did nothing.

For the matrix I add four things. Determinant is the full 4×4 value. Transpose swaps rows and columns. Inverse is a general 4×4 inverse. InverseAffine and InverseRigid are cheaper inverses for the shapes this code actually builds. Determinant and Inverse use the usual expansion into six 2×2 minors from the top two rows and six from the bottom two rows. That keeps the code to straight-line float arithmetic in the same explicit style as the existing matrix product, with no loops or arrays. A cofactor-by-cofactor version would be three times as long, and Gaussian elimination would need pivoting logic that nothing else in this type has.

Why three inverses rather than only the general one? The matrices the program builds through the four-vector constructor always have a fourth column of 0, 0, 0, 1. For those, the general inverse spends a lot of multiplications on terms that are zero, and it divides by a determinant that is also available more cheaply. InverseAffine takes the rows r0, r1, r2 of the 3×3 part. The inverse's columns are then r1 × r2, r2 × r0 and r0 × r1, divided by r0 · (r1 × r2). The translation row becomes the negated dot of the old translation with each of those columns, because a row vector p maps to pM + t and back to (p − t)M⁻¹. InverseRigid goes one step further for orthonormal axes, which is what a Revit transform without scaling gives. The 3×3 part is just transposed, and the translation becomes −(t·right, t·up, t·fwd). No division happens there, so there is no rounding from a reciprocal.

A worked example shows what the affine path does. Take rows right (2,0,0), up (0,2,0), fwd (0,0,2) and translation (4,0,0). The multiply operator maps the point (1,0,0,1) to (6,0,0,1). Today nothing maps it back. With the new code, Cross(up, fwd) is (4,0,0), Cross(fwd, right) is (0,4,0) and Cross(right, up) is (0,0,4). The determinant right · (4,0,0) is 8, so the scaled columns are (0.5,0,0), (0,0.5,0) and (0,0,0.5). The translation row is −((4,0,0)·(0.5,0,0)), 0, 0, which is (−2,0,0). Multiplying (6,0,0,1) by that matrix gives 6·0.5 − 2 = 1 on X, so the original point comes back.

A rigid example checks the transpose path. Take a 90° turn about Z: right (0,1,0), up (−1,0,0), fwd (0,0,1) and translation (5,0,0). The point (1,0,0,1) goes to (5,1,0,1). InverseRigid has the rows (0,−1,0), (1,0,0) and (0,0,1), and its translation is −(t·right, t·up, t·fwd) = −(0,−5,0) = (0,5,0). Applying it to (5,1,0,1) gives 5·(0,−1,0) + 1·(1,0,0) + (0,5,0) = (1,0,0). That is correct.

For the general inverse I checked the formula against two cases by hand. For Identity, the only non-zero minors are s0 = 1 and c5 = 1, so the determinant is 1 and the result is Identity again. For Identity with m30 = 5, the bottom minors give c1 = −5 and the rest are 0 except c5 = 1. The determinant is still 1, and b30 = m11 · c1 = −5, so the inverse translates by (−5,0,0) as it should.

Singularity has to be handled explicitly. If all three axes lie in a plane, or a row is zero, the determinant is 0 and 1/det would give infinities that then spread silently through every transformed point. I throw InvalidOperationException instead, because an inverse that does not exist is a caller's logic error and not a value to carry on with. I use float.Epsilon as the threshold, matching what GetNormal and isEqual already use. In practice that only catches an exact zero, so a badly conditioned but non-zero determinant still inverts to large values. I accept that, because any larger cutoff would wrongly reject legitimately tiny scales. A NaN determinant fails the Math.Abs comparison and is not caught, so NaN input gives a NaN matrix, which is consistent with how the other operators treat NaN.

The affine and rigid inverses deliberately ignore m03, m13, m23 and m33. They assume the fourth column is 0, 0, 0, 1 and always write that column back. That is true for everything built from the four-vector constructor and for Identity. A projective matrix built through the sixteen-float constructor must use the general Inverse. I say this in the doc comments so the cheaper paths are not used where they give wrong answers. InverseRigid also says nothing if the axes are not orthonormal. For a scaled matrix it returns the transpose, which is not the inverse, so its comment names the orthonormal requirement plainly.

Transpose is simple, but it belongs to the same feature. The general inverse of an orthonormal 3×3 block is its transpose. Callers that hand these matrices to code using the column-vector convention need exactly this swap, and without it they would write sixteen assignments by hand.

A few comments become incomplete rather than false, and I extend them. The file header describes only building and multiplying matrices, so it now mentions inversion. The four-vector constructor's note about the fixed fourth column is exactly what the affine and rigid inverses rely on, so it points to them. The matrix product comment now notes that m multiplied by its inverse gives Identity up to float rounding, which is the property the new methods promise.

Nothing existing changes behaviour. The multiply operators, constructors, row accessors, Identity and the vector operators keep their signatures and results. The & operator returns the same floats, and every caller line in the program still compiles against unchanged names.

Tests should pin down several things. The & operator must give the same result as before for a few vector pairs, for example (1,0,0) & (0,1,0) = (0,0,1), and Cross of the same pair without normalising must give (0,0,1) as well. Cross of (2,0,0) and (0,3,0) must give (0,0,6). Determinant must be 1 for Identity and 8 for the scale-2 matrix above. Inverse, InverseAffine and InverseRigid must each map transformed points back within a small tolerance. Composing M with M.Inverse() should be close to Identity for a random affine matrix. A matrix whose forward row is zero must throw from both Inverse and InverseAffine. Transpose applied twice must return the original matrix exactly.

@@ -3,7 +3,9 @@
  * UV pair built from Revit UV, and a 4x4 matrix. Most vector math uses X, Y and Z only, and each
  * operator either keeps, adds or subtracts W. The matrix follows a row-vector convention: its rows
  * hold right, up, forward and translation. Multiplying a vector sums those rows weighted by X, Y,
- * Z and W, so W 1 picks up the translation and W 0 does not.
+ * Z and W, so W 1 picks up the translation and W 0 does not. The matrix can also report its
+ * determinant, be transposed and be inverted, either in general or, more cheaply, when it is affine
+ * or rigid, so points can be taken back from world space into a local frame.
  */
 using System;
 using System.Linq;
@@ -104,19 +106,28 @@
         }
 
         /// <summary>
+        /// Cross product lhs × rhs without normalising, W 0. Its length is the area of the
+        /// parallelogram spanned by the inputs, so lhs · Cross(a, b) is a 3x3 determinant, which
+        /// the matrix inverses rely on. Example: (2,0,0) and (0,3,0) give (0,0,6).
+        /// </summary>
+        public static Vector4fv Cross(ref Vector4fv lhs, ref Vector4fv rhs)
+        {
+            Vector4fv retVal = new Vector4fv();
+            retVal.X = (rhs.Z * lhs.Y) - (rhs.Y * lhs.Z);
+            retVal.Y = (rhs.X * lhs.Z) - (rhs.Z * lhs.X);
+            retVal.Z = (rhs.Y * lhs.X) - (rhs.X * lhs.Y);
+            retVal.W = 0f;
+            return retVal;
+        }
+
+        /// <summary>
         /// Cross product lhs × rhs, returned normalised with W 0. Example: (1,0,0) &amp; (0,1,0)
         /// gives (0,0,1). Parallel or zero inputs give the zero vector, because GetNormal returns
-        /// it for near-zero length.
+        /// it for near-zero length. Use Cross when the length is needed.
         /// </summary>
         public static Vector4fv operator &(Vector4fv lhs, Vector4fv rhs)
         {
-            Vector4fv temp = lhs;
-            Vector4fv retVal = new Vector4fv();
-            retVal.X = (rhs.Z * temp.Y) - (rhs.Y * temp.Z);
-            retVal.Y = (rhs.X * temp.Z) - (rhs.Z * temp.X);
-            retVal.Z = (rhs.Y * temp.X) - (rhs.X * temp.Y);
-            retVal.W = 0f;
-            return retVal.GetNormal();
+            return Cross(ref lhs, ref rhs).GetNormal();
         }
 
         public static Vector4fv operator *(float f, Vector4fv v)
@@ -343,6 +354,8 @@
 
         /// <summary>
         /// The fourth column is fixed at 0, 0, 0, 1, so only the translation row carries offset.
+        /// Matrices built this way are affine, so InverseAffine inverts them, and InverseRigid does
+        /// so without division when the three axes are orthonormal.
         /// </summary>
         public Matrix4x4v(ref Vector4fv vRight, ref Vector4fv vUp, ref Vector4fv vFwd, ref Vector4fv vTrans)
         {
@@ -391,6 +404,29 @@
             this.m33 = m33;
         }
 
+        /// <summary>
+        /// Full 4x4 determinant, expanded over the 2x2 minors of the first two rows and of the last
+        /// two rows. For an affine matrix this equals the determinant of its 3x3 part.
+        /// </summary>
+        public float Determinant()
+        {
+            float s0 = m00 * m11 - m10 * m01;
+            float s1 = m00 * m12 - m10 * m02;
+            float s2 = m00 * m13 - m10 * m03;
+            float s3 = m01 * m12 - m11 * m02;
+            float s4 = m01 * m13 - m11 * m03;
+            float s5 = m02 * m13 - m12 * m03;
+
+            float c5 = m22 * m33 - m32 * m23;
+            float c4 = m21 * m33 - m31 * m23;
+            float c3 = m21 * m32 - m31 * m22;
+            float c2 = m20 * m33 - m30 * m23;
+            float c1 = m20 * m32 - m30 * m22;
+            float c0 = m20 * m31 - m30 * m21;
+
+            return s0 * c5 - s1 * c4 + s2 * c3 + s3 * c2 - s4 * c1 + s5 * c0;
+        }
+
         public static Vector4fv operator *(Matrix4x4v m, Vector4fv v)
         {
             float x = v.X;
@@ -400,7 +436,8 @@
 
             // Row vector times matrix: result = x·row0 + y·row1 + z·row2 + w·row3. Example: the
             // identity rows with translation (5,0,0) map point (1,2,3,1) to (6,2,3,1), but map
-            // direction (1,2,3,0) to (1,2,3,0).
+            // direction (1,2,3,0) to (1,2,3,0). Multiplying the result by the inverse matrix
+            // gives back the original vector, up to float rounding.
             return new Vector4fv(
                           m.m00 * x + m.m10 * y + m.m20 * z + m.m30 * w,
                           m.m01 * x + m.m11 * y + m.m21 * z + m.m31 * w,
@@ -411,7 +448,8 @@
         public static Matrix4x4v operator *(Matrix4x4v m1, Matrix4x4v m2)
         {
             // Standard product m1·m2. Because vectors multiply as rows, (m1 * m2) * v equals
-            // applying m1 first and then m2.
+            // applying m1 first and then m2. A matrix times its inverse gives Identity, up to
+            // float rounding.
             Matrix4x4v rm = new Matrix4x4v();
 
             rm.m00 = (m1.m00 * m2.m00) + (m1.m01 * m2.m10) + (m1.m02 * m2.m20) + (m1.m03 * m2.m30);
@@ -436,6 +474,19 @@
 
             return rm;
         }
+
+        /// <summary>
+        /// Swaps rows and columns. For an orthonormal 3x3 part with no translation this is also
+        /// the inverse; it converts to and from the column-vector convention.
+        /// </summary>
+        public Matrix4x4v Transpose()
+        {
+            return new Matrix4x4v(
+                m00, m10, m20, m30,
+                m01, m11, m21, m31,
+                m02, m12, m22, m32,
+                m03, m13, m23, m33);
+        }
         // right vector = first row
         public Vector4fv Right()
         {
@@ -468,6 +519,115 @@
 
         }
 
+        /// <summary>
+        /// General 4x4 inverse, valid for any non-singular matrix including projective ones.
+        /// Throws InvalidOperationException when the determinant's magnitude is below
+        /// float.Epsilon.
+        /// </summary>
+        public Matrix4x4v Inverse()
+        {
+            float s0 = m00 * m11 - m10 * m01;
+            float s1 = m00 * m12 - m10 * m02;
+            float s2 = m00 * m13 - m10 * m03;
+            float s3 = m01 * m12 - m11 * m02;
+            float s4 = m01 * m13 - m11 * m03;
+            float s5 = m02 * m13 - m12 * m03;
+
+            float c5 = m22 * m33 - m32 * m23;
+            float c4 = m21 * m33 - m31 * m23;
+            float c3 = m21 * m32 - m31 * m22;
+            float c2 = m20 * m33 - m30 * m23;
+            float c1 = m20 * m32 - m30 * m22;
+            float c0 = m20 * m31 - m30 * m21;
+
+            float fDet = s0 * c5 - s1 * c4 + s2 * c3 + s3 * c2 - s4 * c1 + s5 * c0;
+            if (Math.Abs(fDet) < float.Epsilon)
+            {
+                throw new InvalidOperationException("Matrix4x4v is singular and has no inverse.");
+            }
+            float fInvDet = 1f / fDet;
+
+            Matrix4x4v rm = new Matrix4x4v();
+
+            rm.m00 = (m11 * c5 - m12 * c4 + m13 * c3) * fInvDet;
+            rm.m01 = (-m01 * c5 + m02 * c4 - m03 * c3) * fInvDet;
+            rm.m02 = (m31 * s5 - m32 * s4 + m33 * s3) * fInvDet;
+            rm.m03 = (-m21 * s5 + m22 * s4 - m23 * s3) * fInvDet;
+
+            rm.m10 = (-m10 * c5 + m12 * c2 - m13 * c1) * fInvDet;
+            rm.m11 = (m00 * c5 - m02 * c2 + m03 * c1) * fInvDet;
+            rm.m12 = (-m30 * s5 + m32 * s2 - m33 * s1) * fInvDet;
+            rm.m13 = (m20 * s5 - m22 * s2 + m23 * s1) * fInvDet;
+
+            rm.m20 = (m10 * c4 - m11 * c2 + m13 * c0) * fInvDet;
+            rm.m21 = (-m00 * c4 + m01 * c2 - m03 * c0) * fInvDet;
+            rm.m22 = (m30 * s4 - m31 * s2 + m33 * s0) * fInvDet;
+            rm.m23 = (-m20 * s4 + m21 * s2 - m23 * s0) * fInvDet;
+
+            rm.m30 = (-m10 * c3 + m11 * c1 - m12 * c0) * fInvDet;
+            rm.m31 = (m00 * c3 - m01 * c1 + m02 * c0) * fInvDet;
+            rm.m32 = (-m30 * s3 + m31 * s1 - m32 * s0) * fInvDet;
+            rm.m33 = (m20 * s3 - m21 * s1 + m22 * s0) * fInvDet;
+
+            return rm;
+        }
+
+        /// <summary>
+        /// Inverse of an affine matrix, one whose fourth column is 0, 0, 0, 1; that column is
+        /// ignored and written back as 0, 0, 0, 1. Handles scale and shear. The 3x3 inverse has
+        /// columns up × fwd, fwd × right and right × up divided by right · (up × fwd), and the
+        /// translation row becomes the negated dot of the old translation with each column.
+        /// Throws InvalidOperationException when the axes are coplanar.
+        /// </summary>
+        public Matrix4x4v InverseAffine()
+        {
+            Vector4fv vRight = Right();
+            Vector4fv vUp = Up();
+            Vector4fv vFwd = Fwd();
+            Vector4fv vTrans = Trans();
+
+            Vector4fv vCol0 = Vector4fv.Cross(ref vUp, ref vFwd);
+            Vector4fv vCol1 = Vector4fv.Cross(ref vFwd, ref vRight);
+            Vector4fv vCol2 = Vector4fv.Cross(ref vRight, ref vUp);
+
+            float fDet = vRight * vCol0;
+            if (Math.Abs(fDet) < float.Epsilon)
+            {
+                throw new InvalidOperationException("Matrix4x4v is singular and has no inverse.");
+            }
+            float fInvDet = 1f / fDet;
+
+            vCol0 = vCol0 * fInvDet;
+            vCol1 = vCol1 * fInvDet;
+            vCol2 = vCol2 * fInvDet;
+
+            return new Matrix4x4v(
+                vCol0.X, vCol1.X, vCol2.X, 0f,
+                vCol0.Y, vCol1.Y, vCol2.Y, 0f,
+                vCol0.Z, vCol1.Z, vCol2.Z, 0f,
+                -(vTrans * vCol0), -(vTrans * vCol1), -(vTrans * vCol2), 1f);
+        }
+
+        /// <summary>
+        /// Inverse of a rigid matrix: orthonormal right, up and forward rows plus a translation,
+        /// with the fourth column taken as 0, 0, 0, 1. The 3x3 part is transposed and the
+        /// translation becomes -(t·right, t·up, t·fwd), with no division. For axes that are
+        /// scaled or not perpendicular the result is not the inverse; use InverseAffine there.
+        /// </summary>
+        public Matrix4x4v InverseRigid()
+        {
+            Vector4fv vRight = Right();
+            Vector4fv vUp = Up();
+            Vector4fv vFwd = Fwd();
+            Vector4fv vTrans = Trans();
+
+            return new Matrix4x4v(
+                m00, m10, m20, 0f,
+                m01, m11, m21, 0f,
+                m02, m12, m22, 0f,
+                -(vTrans * vRight), -(vTrans * vUp), -(vTrans * vFwd), 1f);
+        }
+
         
     }
 };
